The zip round-trip tests are looser than they claim. After extraction, the first one only looks at how each path ends, so files that land one folder too deep, or under a longer file name, still pass. The trailing-separator test zips a single nested file, never a file lying directly in the folder, and never extracts the result. Both tests should require exactly the expected files, at their exact places below the output folder and with their text, however the source folder is spelled. Otherwise a layout regression in restored folders can go unnoticed.

The header comment promises that the round trip gives back both files "with their text and relative layout", but the assertions after DecompressAllFiles do not hold the code to that. They count two files, then pick each one by EndsWith and compare its text. The ending of a full path says nothing about what stands between the output folder and that ending, so the layout is only half checked.

Take an archive that wrongly keeps the name of the zipped folder. Extraction then yields out/logs/a/b.txt and out/logs/top.txt. Under the present lines the count is 2, one path ends with a/b.txt, one ends with top.txt, both texts match, and the test passes. With the paths taken relative to out and compared as a whole list, the actual values are logs/a/b.txt and logs/top.txt against an expected a/b.txt and top.txt, and the test fails, as it should. A file that came back as out/old-top.txt slips through today in the same way, because that name also ends with top.txt.

The trailing-separator test has a different gap. It is strict about the name, since it demands a single entry called a/b.txt, but that entry lies in a subfolder. A file directly in the zipped folder is the other shape of name, with no folder part at all, and nothing in this test covers it. It also stops at the archive, so it does not show that a folder spelled this way can be restored. I want it to write top.txt as well, expect the entries a/b.txt and top.txt, and then expect the same extracted tree as the first test.

Since both tests then end in the same expectation, I put it in one private helper, AssertBothFilesAreIn, which takes the output folder. I could instead tighten the two EndsWith predicates to full paths where they stand and copy them into the second test, but then two copies of the same expectation could drift apart. I also consider folding both tests into one parameterised test. I leave them separate because the second also opens the archive to look at entry names, and its name describes that particular case well.

The helper compares the complete list of relative paths, so the separate count check is no longer needed: a third file or a missing one makes the lists differ. GetFiles does not promise an order that I want to rely on, and neither do the archive entries, so both lists are sorted with StringComparer.Ordinal, which puts a/b.txt before top.txt whatever the culture. That needs System and System.Linq, so I import both explicitly.

Separators need care. The extracted paths come from the file system, so the expected nested path is built with Path.Combine and matches the platform. Entry names inside a zip use a forward slash, so there the literal a/b.txt stays right on any OS. The direct reads of the two texts come after the list comparison, so a misplaced file shows up first as a readable difference between lists and not as a missing-file exception.

One limit remains: GetFiles returns files only, so an extra empty directory in the output would not be noticed by the helper. The entry list in the trailing-separator test covers that side for the archive, because a directory entry would appear there as an additional name. The present single-entry check already rules such entries out for a folder that contains a subfolder, so I am not asking for anything new there.

What still has to be checked is that CompressDirectory without the trailing separator really produces the same names. The existing comment that entry names keep the folders below the zipped one says it probably does, and the stricter list turns that into something the test proves. If it fails, the fault is in the layout and not in the expectation. The header comment speaks of a single entry in the second test, which stops being true, so it has to describe the new coverage.

@@ -1,11 +1,14 @@
 /*
  * Round-trips folders through CompressionManager in zip format. One test zips a folder holding a
- * file and a subfolder, extracts it, and finds both files with their text and relative layout. The
- * other test passes the folder with a trailing separator and checks that the single entry is named
- * relative to that folder. Each test works in its own temp folder and deletes it in finally.
+ * file and a subfolder, extracts it, and finds exactly both files with their text and relative
+ * layout. The other test passes the same folder with a trailing separator, expects the same files
+ * back, and checks that each entry is named relative to that folder. Each test works in its own
+ * temp folder and deletes it in finally.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using ProfileUnity.Compression;
 using ProfileUnity.Public.Enums;
 
@@ -31,11 +34,7 @@
                 manager.DecompressAllFiles(zip, Path.Combine(root, "out"));
 
                 // The entry names keep the folders below the zipped one.
-                var extracted = Directory.GetFiles(Path.Combine(root, "out"), "*", SearchOption.AllDirectories);
-                // Exactly two files means the archive added nothing beyond the two written.
-                Assert.Equal(2, extracted.Length);
-                Assert.Equal("node log", File.ReadAllText(Assert.Single(extracted, f => f.EndsWith(Path.Combine("a", "b.txt")))));
-                Assert.Equal("host log", File.ReadAllText(Assert.Single(extracted, f => f.EndsWith("top.txt"))));
+                AssertBothFilesAreIn(Path.Combine(root, "out"));
             }
             finally
             {
@@ -53,14 +52,22 @@
                 File.WriteAllText(Path.Combine(source, "a", "b.txt"), "node log");
                 var zip = Path.Combine(root, "logs.zip");
 
+                // A file directly in the folder has no folder part in its entry name.
+                File.WriteAllText(Path.Combine(source, "top.txt"), "host log");
+                var manager = new CompressionManager();
+
                 // The trailing separator is the only difference from the first test's call.
-                new CompressionManager().CompressDirectory(source + Path.DirectorySeparatorChar, zip, OutArchiveFormat.Zip);
+                manager.CompressDirectory(source + Path.DirectorySeparatorChar, zip, OutArchiveFormat.Zip);
+                manager.DecompressAllFiles(zip, Path.Combine(root, "out"));
 
+                AssertBothFilesAreIn(Path.Combine(root, "out"));
                 using (var archive = ZipFile.OpenRead(zip))
                 {
-                    // Zip entry names use '/', so the expected name is a/b.txt on any OS, with no
+                    // Zip entry names use '/', so the expected names are the same on any OS, with no
                     // leading separator and no logs/ prefix.
-                    Assert.Equal("a/b.txt", Assert.Single(archive.Entries).FullName);
+                    Assert.Equal(
+                        new[] { "a/b.txt", "top.txt" },
+                        archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
                 }
             }
             finally
@@ -68,5 +75,17 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Both tests zip the same two files, so both must get back the same two paths and texts.
+        private static void AssertBothFilesAreIn(string output)
+        {
+            var names = Directory.GetFiles(output, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(output, f))
+                .OrderBy(n => n, StringComparer.Ordinal);
+            // The whole list is compared, so an extra file or a folder above these two fails.
+            Assert.Equal(new[] { Path.Combine("a", "b.txt"), "top.txt" }, names);
+            Assert.Equal("node log", File.ReadAllText(Path.Combine(output, "a", "b.txt")));
+            Assert.Equal("host log", File.ReadAllText(Path.Combine(output, "top.txt")));
+        }
     }
 }
